The default loader picked when a Forge or NeoForge install is started without a loader version is meant to be the newest one, but it is only the entry the remote list happens to name last. Both loader lists are simply reversed from the order the server sends. If builds come back in any other order, for example one where 21.0.10 is listed before 21.0.9, an older loader gets installed without any warning. The loader lists should be ordered newest first by their version numbers, so the default is the newest build whatever order the response uses.

Today both software contexts build their loader lists the same way. They take the entries in the order the remote response gives them and call `list.Reverse()`. The install task in `GenerateInstallServerTask` then takes `FirstOrDefault()` of the list for the requested game version as its default. The comments say this outright: the last listed build comes first and becomes the default. The whole choice of "newest" therefore rests on the response listing builds oldest to newest. Nothing in these lines checks that.

That is a weak assumption for a default that silently decides what gets installed. Take a NeoForge response that lists `21.0.10` and then `21.0.9`, which is what an ordering by text would give. Reversed, the cached list reads `21.0.9`, `21.0.10`, and an install for 1.21 with no loader version downloads 21.0.9. The same happens on the Forge side. If the metadata for key `1.12.2` lists `1.12.2-14.23.5.2860` before `1.12.2-14.23.5.2859`, the cut and reversed list starts with `14.23.5.2859`, and that is what the task installs. In both cases the install succeeds, so nobody notices the server got an older loader.

Forge's game-version list already avoids this kind of trust. `LoadSoftwareVersionsAsync` sorts keys by parsed `Version`, newest first, so 1.20.10 lands before 1.20.9. The loader lists deserve the same treatment. The fix is to order them by their numbers, with response order used only to break ties.

I cannot use `Version` for loader versions the way the Forge keys do. Forge builds can have four numeric parts plus a trailing `-1.7.10`-style suffix, and NeoForge ones carry `-beta`. `Version.TryParse` rejects both. Instead I want a comparison that takes the part before the first dash and splits it on dots. That is exactly what `GetMinecraftVersion` already does to NeoForge versions, so the rule is consistent within the file. It then compares the parts one by one as integers. A missing part counts as zero, so `21.0` and `21.0.0` compare equal. If a part is not a number on both sides, it falls back to an ordinal string comparison, so odd entries still order deterministically instead of throwing. Under this rule `21.0.10` against `21.0.9` compares 21=21, 0=0, then 10>9, so `21.0.10` is newer. `10.13.4.1614-1.7.10` is compared as `10.13.4.1614`.

I deliberately do not try to rank a release above a `-beta` with the same numbers, or interpret any suffix. The file has no notion of what suffixes mean, and the Forge suffixes are game versions rather than pre-release markers. When the numbers are equal, the comparison returns zero. I keep the existing `list.Reverse()` and then apply `OrderByDescending` with the comparer. LINQ's ordering is stable, so entries with equal numbers keep the reversed response order they have today. `List.Sort` would not guarantee that, which is why I use `OrderByDescending` and not an in-place sort. The result is the old order wherever the numbers cannot tell two builds apart, and a numeric order everywhere else.

The comparison is shared by both contexts, so it belongs on `InstallerServerBase` next to the other shared helper, `ArgumentFileName`. I will expose it as an internal static `IComparer<string>` built with `Comparer<string>.Create` over a private static method. Both nested `SoftwareContext` classes live inside subclasses of the base. They will reference it qualified as `InstallerServerBase.LoaderVersionComparer`, so name lookup inside a class that also derives from `SoftwareContextBase<T>` stays unambiguous. `System.Collections.Generic` and `System.Linq` are already imported, and `long.TryParse` and `Math.Max` are standard, so no new imports are needed.

On the Forge side the change sits in `GetBuildsAsync`, right where each key's list is reversed. The prefix cutting stays as it is, and the sorted list is what gets stored in `builds[pair.Key]` and cached in `_builds`. On the NeoForge side it sits in `GetAllAsync`. The whole release list is reversed and then ordered before being cached in `_versions`. The caching rules, empty results on missing data and the exception filters in `GetForgeVersionsFromMinecraftVersionAsync` are untouched. A fetch that throws still leaves the cache unset.

There is a pleasant consequence for NeoForge's game-version list. `LoadSoftwareVersionsAsync` maps each cached loader version through `GetMinecraftVersion` and takes `Distinct()`, which keeps first-seen order. A NeoForge version's first two parts name its game version: 21.1 gives 1.21.1, 21.0 gives 1.21, 20.4 gives 1.20.4. Once the loaders are ordered numerically, newest first, the game versions come out newest first too. Until now that order depended on the response as well. The existing expectation that NeoForge reports `1.21.1` before `1.20.4` still holds, and now holds for a reason rather than by accident of the response. I will add a comment there saying why the order follows.

Several comments become false and need mending. The note in `GenerateInstallServerTask` says both contexts return loader versions "in reversed response order". The Forge comment says the last listed build comes first. The NeoForge `GetAllAsync` comment says the same of versions. The NeoForge lookup says matches "keep the cached reversed order". Each should instead say newest first by version number, with ties keeping the reversed response order. The `Where` filter in the NeoForge lookup preserves order, so its matches inherit the sorted order and the first of them is still the install's default.

Callers see one difference. The lists returned by `GetForgeVersionsFromMinecraftVersionAsync` are now in numeric descending order, and so is NeoForge's game-version list. The wizard that offers loader versions will probably show them in that order too, which is what a user expects. Anything that passes an explicit loader version is unaffected, since `loaderVersion ??=` only fills a null.

Edge cases worth a test: `21.0.10` against `21.0.9`, which must put 10 first. `14.23.5.2860` against `14.23.5.2859` with a Forge prefix to cut. Two entries with equal numbers, such as `21.0.1` and `21.0.1-beta`, which should keep reversed response order. A shorter version against a longer one, such as `21.0` against `21.0.0`, which compare equal. A non-numeric part, which must not throw. A test should also check that an install with no loader version picks the numerically newest entry even when the stub lists builds newest first.

@@ -45,8 +45,9 @@
         {
             return new InstallTask(this, version, async (task, token) =>
             {
-                // Both contexts return loader versions in reversed response order, and the first
-                // entry is the default; with none found, the install fails before any download.
+                // Both contexts return loader versions newest first by their version numbers, and
+                // the first entry is the default; with none found, the install fails before any
+                // download.
                 loaderVersion ??= (await LoaderSoftware.GetForgeVersionsFromMinecraftVersionAsync(version).ConfigureAwait(false)).FirstOrDefault();
                 if (loaderVersion is null)
                     return false;
@@ -110,6 +111,34 @@
         /// their argument file path from this name.
         /// </summary>
         internal static string ArgumentFileName => Environment.OSVersion.Platform == PlatformID.Win32NT ? "win_args.txt" : "unix_args.txt";
+
+        /// <summary>
+        /// Orders loader versions by the numbers before the first dash, compared part by part as
+        /// integers, so 21.0.10 is newer than 21.0.9 and 14.23.5.2860 newer than 14.23.5.2859.
+        /// Versions whose numbers are equal compare equal, so a stable sort keeps them in the
+        /// order it was given.
+        /// </summary>
+        internal static IComparer<string> LoaderVersionComparer { get; } = Comparer<string>.Create(CompareLoaderVersions);
+
+        private static int CompareLoaderVersions(string x, string y)
+        {
+            string[] xParts = x.Split('-')[0].Split('.');
+            string[] yParts = y.Split('-')[0].Split('.');
+            for (int i = 0; i < Math.Max(xParts.Length, yParts.Length); i++)
+            {
+                // A missing part counts as zero, so 21.0 and 21.0.0 compare equal.
+                string xPart = i < xParts.Length ? xParts[i] : "0";
+                string yPart = i < yParts.Length ? yParts[i] : "0";
+                // Parts that are not both numbers fall back to an ordinal comparison, so odd
+                // entries still order deterministically.
+                int result = long.TryParse(xPart, out long xNumber) && long.TryParse(yPart, out long yNumber)
+                    ? xNumber.CompareTo(yNumber)
+                    : string.CompareOrdinal(xPart, yPart);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
@@ -185,10 +214,12 @@
                             // are kept whole.
                             list.Add(entry.StartsWith(pair.Key + "-", StringComparison.Ordinal) ? entry.Substring(pair.Key.Length + 1) : entry);
                         }
-                        // Reversed so the last listed build comes first, and the install task
-                        // takes that one as its default.
+                        // Ordered newest first by the loader's version numbers, so the install
+                        // task takes the newest build as its default whatever order the metadata
+                        // lists them in. Builds with equal numbers keep the reversed listing
+                        // order.
                         list.Reverse();
-                        builds[pair.Key] = list;
+                        builds[pair.Key] = list.OrderByDescending(entry => entry, InstallerServerBase.LoaderVersionComparer).ToList();
                     }
                 }
                 return _builds = builds;
@@ -283,12 +314,16 @@
                 // Each entry must be a string; a missing versions array gives an empty list, which
                 // is then cached.
                 var list = (versions?.AsArray() ?? new JsonArray()).Select(node => node!.GetValue<string>()).ToList();
-                // Reversed from the response order so the last version listed comes first, and the
-                // install takes that one as its default.
+                // Ordered newest first by version numbers rather than by the response order, so
+                // the install takes the newest version as its default; versions with equal
+                // numbers keep the reversed response order.
                 list.Reverse();
-                return _versions = list;
-            }
-
+                return _versions = list.OrderByDescending(v => v, InstallerServerBase.LoaderVersionComparer).ToList();
+            }
+
+            // The release list is ordered by version numbers, and a NeoForge version's first two
+            // parts name its game version, so the game versions come out newest first: 1.21.1
+            // before 1.21 before 1.20.4.
             protected override async Task<IReadOnlyList<string>> LoadSoftwareVersionsAsync()
                 => (await GetAllAsync().ConfigureAwait(false)).Select(GetMinecraftVersion).Distinct().ToArray();
 
@@ -296,8 +331,8 @@
             {
                 try
                 {
-                    // The matching loader versions keep the cached reversed order, so the first of
-                    // them is the install's default.
+                    // The matching loader versions keep the cached newest-first order, so the
+                    // first of them is the install's default.
                     return (await GetAllAsync().ConfigureAwait(false)).Where(v => GetMinecraftVersion(v) == minecraftVersion).ToArray();
                 }
                 catch (Exception ex) when (ex is System.Net.Http.HttpRequestException || ex is TaskCanceledException || ex is System.Text.Json.JsonException)
